A drag that starts on an object with a proxy target is lost if the proxy target changes before the pointer lets go. The remaining drag events go to the new target, or to the object itself, neither of which is what the drag controller holds. Hovering stops and the drop is ignored, so the card stays held.

A drag should stay with the object it picked up until the pointer that began it lets go, whatever happens to the proxy target meanwhile. Clicks, hovering and new drags should still follow the current proxy target. Other pointers should behave as they do now.

Each of the three drag handlers asks the same question on its own: is there a proxy target at this moment? If there is, the event is handed over and the handler returns. If not, the handler acts for its own object. Begin-drag, drag and end-drag are one gesture, but nothing ties them together, so the three answers can differ.

That would be harmless if a proxy target were set once and left alone, but it is not. The hover key for the card hand calls SetProxyTarget with the controller of whatever card it currently stands for, and with null when it has no card. Picking a card up probably changes what lies under the pointer and how the hand is laid out, which is when such a key is likely to pick another card or none. I would have to check the key to know how often that happens, but this class permits it at any moment and should cope.

The failure comes from the guard in the last two handlers. Both act only when DraggingObject equals their own gameObject. That check is sound in itself, since it keeps a controller from moving something it does not own. When the event has been sent to the wrong controller, though, it silently discards the hover or the drop. For a drop this is serious: EndDrag is never called for that release, so the drag controller is not told that the gesture is over.

Take a key whose proxy target is card A. Begin-drag reaches A, and the drag controller takes A. The proxy target then becomes card B, and the pointer is released over a board object. Today OnEndDrag on the key forwards to B, B compares DraggingObject, which is A, with its own object, finds them different, and does nothing. With the new behaviour the key remembers that A picked the object up, sends the release to A, the comparison holds, and EndDrag receives the board object.

The null case goes wrong in the same way. If the proxy target is cleared after A is picked up, the key handles the release itself, and the key is not the held object either. The mirror case exists too: an object dragged without a proxy target that is given one before the release would have its own events diverted. Remembering the acting controller, which may be this one, covers all three cases with one rule.

So I want the controller the pointer started on to record who picked the object up, and to use that record for the rest of the gesture. The record belongs on that controller because it is the one Unity keeps sending the drag events to. I resolve the acting controller before the pick-up and store it afterwards. The order matters, because BeginDrag could itself lead to a new proxy target, and reading it afterwards would bring the same fault back in a narrower form.

One alternative is to make SetProxyTarget ignore or postpone changes while a drag is running. That would make the method lie to its caller, and the key would then have to set its target again after the drop. Clicks and hovering also have a good reason to follow the new target straight away. Another alternative is to drop the ownership check and let any controller end any drag, but then an unrelated release could drop somebody else's card. Keeping the check and fixing the routing is the smaller change in meaning.

I could also have the drag handlers look up the controller on DraggingObject and skip the record altogether. That ties every drag event to whatever is held globally, no matter which object the gesture began on, so a refused drag on one object could steer a card picked up from another. A record on the object where the gesture began keeps the two apart.

The record must say which pointer it belongs to. Suppose the left button holds card A through the key, the key now stands for B, and a right-button drag on the key is refused. If the record applied to every pointer, releasing the right button would drop A too early, which does not happen today. I therefore store the pointer id and the button, and any other pointer goes by the current proxy target as it does now. Comparing the button as well as the id is cheap, and it covers input modules that share one id across all the mouse buttons.

A refused pick-up must not create a record or overwrite one. The pick-up therefore reports whether the drag controller really holds the object afterwards, and only then is the record written. When interaction is not allowed, the same message is logged under the name of the controller that refuses, and BeginDrag is not called. If the drag controller declines the object, there is simply no record, and the later events fall back to the current proxy target and meet the same ownership check as today.

When the release arrives I clear the record before calling the drag controller. The gesture is over however the drop turns out, and an exception in EndDrag should not leave an old receiver behind. If a different pointer ends the drag while the proxy target is still the recorded controller, the record goes too, since that controller is the one being asked to drop. A recorded controller that has been destroyed compares equal to null in Unity, so it is passed over in favour of the current target.

Proxy targets can themselves have proxy targets, because today's forwarding calls the public handler on the next controller, which checks again. I keep that by following the targets to the last one when resolving who acts. With no proxy target at all the answer is this controller, and an ordinary drag on a card goes through the same checks and calls as before: BeginDrag with the card, Hover while something lies under the pointer, EndDrag on release. A null pointerEnter is still skipped while hovering and still passed on at the drop, so the card returns to the hand.

Several comments become false otherwise. The file header and the note on the proxy field both say that every handler hands its event over, and the class summary says that the proxy receives the events without exception. They need to say that a drag under way stays put. SetProxyTarget deserves a line to the same effect, since its caller is the one most likely to wonder. No public signature changes, so the hover key and the code that calls SetCategory compile as they are.

A test should set A as the proxy target, begin a drag, switch to B, and check that dragging still hovers the object under the pointer and that the release ends the drag with the right drop target. The same test with null in place of B is worth having, as is one where a proxy target appears during a direct drag. Two more should pin down the limits: a second pointer whose own drag is refused does not drop A when the target is now B, and a new drag after the release picks up B.

@@ -1,8 +1,9 @@
 /*
  * Routes Unity's pointer events on one object to the drag controller and the board. Every handler
- * first forwards to the proxy target when one is set, and stops there. Only click and begin-drag
- * check whether interaction is allowed; enter, drag and end-drag always run. Drag and end-drag act
- * only when this object is the one the drag controller holds, using the object under the pointer
+ * acts on the proxy target when one is set, but a drag stays with the object it picked up even if
+ * the proxy target changes meanwhile. Only click and begin-drag check whether interaction is
+ * allowed; enter, drag and end-drag always run. Drag and end-drag act only when the acting object
+ * is the one the drag controller holds, using the object under the pointer
  * as the hover or drop target.
  */
 using Enums;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Takes the pointer on an interactable object (card, encounter, board target) and hands it to
-    /// the drag controller or the board. A proxy target receives the events in its place. Nothing
+    /// the drag controller or the board. A proxy target receives the events in its place, but a drag
+    /// already begun stays with the object it picked up. Nothing
     /// happens while the controller is disabled, its category is not allowed, the interaction lock
     /// is held or a game event inhibits interaction.
     /// </summary>
@@ -23,10 +25,17 @@
         [SerializeField] private InteractionCategoryEnum _category;
 
         /// <summary>
-        /// When set, every handler hands the event over and returns, so this object's own category
-        /// and checks play no part.
+        /// When set, it acts on this object's events, so this object's own category and checks play
+        /// no part. A drag under way keeps to _dragReceiver instead.
         /// </summary>
         private InteractionController _proxyTarget;
+
+        /// <summary>The controller that picked up the drag begun on this object, or null.</summary>
+        private InteractionController _dragReceiver;
+
+        /// <summary>The pointer and button that began the drag kept in _dragReceiver.</summary>
+        private int _dragPointerId;
+        private PointerEventData.InputButton _dragButton;
 
         /// <summary>The categories that may be interacted with, e.g. narrowed by a tutorial step.</summary>
         public static InteractionCategoryEnum AllowedCategories = InteractionCategoryEnum.ALL;
@@ -36,6 +45,7 @@
             _category = category;
         }
 
+        /// <summary>Redirects later events; a drag already begun stays where it was picked up.</summary>
         public void SetProxyTarget(InteractionController proxyTarget)
         {
             _proxyTarget = proxyTarget;
@@ -47,6 +57,20 @@
         /// </summary>
         private bool CanInteract => isActiveAndEnabled && (_category == InteractionCategoryEnum.NONE || (AllowedCategories & _category) != 0)
             && GlobalManager.GameContext.InteractionEnabled && GlobalManager.GameEventManager.InteractionIsAllowed();
+
+        /// <summary>The last controller along the proxy targets, or this one when none is set.</summary>
+        private InteractionController Receiver => _proxyTarget != null ? _proxyTarget.Receiver : this;
+
+        /// <summary>
+        /// The pointer that began the drag keeps the controller that picked the object up; any other
+        /// pointer goes by the current proxy target.
+        /// </summary>
+        private InteractionController GetDragReceiver(PointerEventData eventData)
+        {
+            // The button is compared too, as an input module may use one id for all mouse buttons.
+            bool beganDrag = eventData.pointerId == _dragPointerId && eventData.button == _dragButton;
+            return _dragReceiver != null && beganDrag ? _dragReceiver : Receiver;
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -85,52 +109,66 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (_proxyTarget != null)
+            // Read before the pick-up, which may itself lead to a new proxy target.
+            InteractionController receiver = Receiver;
+            if (receiver.TryPickUp())
             {
-                _proxyTarget.OnBeginDrag(eventData);
-                return;
+                _dragReceiver = receiver;
+                _dragPointerId = eventData.pointerId;
+                _dragButton = eventData.button;
             }
+        }
 
+        /// <summary>False when interaction is not allowed or the drag controller did not take the object.</summary>
+        private bool TryPickUp()
+        {
             if (!CanInteract)
             {
                 Debug.Log($"INTERACTION : {name} cannot be picked up, interaction is not allowed");
-                return;
+                return false;
             }
 
-            GlobalManager.DragController.BeginDrag(gameObject);
+            DragController dragController = GlobalManager.DragController;
+            dragController.BeginDrag(gameObject);
+            return dragController.DraggingObject == gameObject;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_proxyTarget != null)
+            GetDragReceiver(eventData).DragOver(eventData.pointerEnter);
+        }
+
+        private void DragOver(GameObject target)
+        {
+            DragController dragController = GlobalManager.DragController;
+            // A null target, with nothing under the pointer, is skipped so the preview is
+            // not cleared.
+            if (dragController.DraggingObject == gameObject && target != null)
             {
-                _proxyTarget.OnDrag(eventData);
-                return;
-            }
-
-            DragController dragController = GlobalManager.DragController;
-            // A null pointerEnter, with nothing under the pointer, is skipped so the preview is
-            // not cleared.
-            if (dragController.DraggingObject == gameObject && eventData.pointerEnter != null)
-            {
-                dragController.Hover(eventData.pointerEnter);
+                dragController.Hover(target);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (_proxyTarget != null)
+            InteractionController receiver = GetDragReceiver(eventData);
+            if (receiver == _dragReceiver)
             {
-                _proxyTarget.OnEndDrag(eventData);
-                return;
+                // Cleared first, as the drag is over however the drop turns out.
+                _dragReceiver = null;
             }
 
+            receiver.Drop(eventData.pointerEnter);
+        }
+
+        private void Drop(GameObject target)
+        {
             DragController dragController = GlobalManager.DragController;
-            // Not gated by CanInteract, so a drag already begun still ends; a null pointerEnter
+            // Not gated by CanInteract, so a drag already begun still ends; a null target
             // makes EndDrag send the card back to the hand.
             if (dragController.DraggingObject == gameObject)
             {
-                dragController.EndDrag(eventData.pointerEnter);
+                dragController.EndDrag(target);
             }
         }
     }
